When DecimalValue is read on a DoubleField whose value does not fit in a decimal, the resulting OverflowException does not say which value failed. The failure should identify the value and the allowed range, so that a bad price can be traced. The exception type and all successful conversions must stay unchanged.

DecimalValue maps double.MinValue, double.MaxValue and NaN to fixed decimals, then casts everything else straight to decimal. The summary says that such values must lie within decimal's range, but it does not say what happens when they do not. In that case the cast throws an OverflowException with the runtime's general text, which does not contain the value. Both infinities end up there too, because none of the three special cases matches them.

I catch the OverflowException around the cast and throw a new OverflowException that carries the value and the decimal limits, with the first exception as its inner exception. Keeping the type matters, because code that already catches OverflowException must go on working. Clamping to decimal.MinValue or decimal.MaxValue, as the branches for the extremes do, would turn a visible failure into a wrong price, so I reject it. I also avoid a range check before the cast. Converting decimal.MaxValue to double rounds it up to a number that no longer fits in a decimal, so a comparison at that boundary is easy to get wrong. The cast itself already decides correctly.

The same rounding affects the message. A double just above the limit, printed with 15 digits, can look as if it were inside the range. I therefore format the value with "R", which keeps enough digits to identify it. The number format still follows the current culture, so a test should not depend on the decimal separator.

For a field holding 1e30, the present code throws an OverflowException that does not mention 1E+30. The new code throws the same type, and its message names 1E+30 and the range from -79228162514264337593543950335 to 79228162514264337593543950335. A field holding 12.5 gives 12.5 both before and after. Tests should pin down the exception type, the value in the message and the inner exception for 1e30, check that positive infinity also throws, and confirm that NaN still gives decimal.MinValue. The documentation comment should state the exception as well, since it is part of what a caller has to expect.

@@ -50,6 +50,10 @@
       /// these three are mapped first, to decimal.MinValue, decimal.MaxValue and decimal.MinValue.
       /// Every other value must lie within decimal's range for the final cast.
       /// </summary>
+      /// <exception cref="OverflowException">
+      /// The value is infinite or lies outside decimal's range. The message gives the value and
+      /// the range.
+      /// </exception>
       public decimal DecimalValue
       {
          get 
@@ -66,7 +70,18 @@
             {
                return decimal.MinValue;
             }
-            return (decimal) doubleValue; 
+            try
+            {
+               return (decimal) doubleValue;
+            }
+            catch (OverflowException e)
+            {
+               // "R" keeps all digits, so a value just past the limit does not look in range.
+               throw new OverflowException(
+                  "Cannot convert DoubleField value " + doubleValue.ToString("R") +
+                  " to decimal: it lies outside the range " + decimal.MinValue +
+                  " to " + decimal.MaxValue + ".", e);
+            }
          }
       }
 
